Date criteria in a filter row accept only a literal calendar date. Typing "today" turns the editor MistyRose and gives no usable date, so a filter meant to follow the current day has to be retyped every day.

Let people enter today, yesterday and tomorrow, in any letter case and with stray spaces around the word, wherever a date field's value is read as a date. The row should accept these as valid and filter on the matching day at the moment the filter is read. Ordinary dates and unreadable text should behave as they do now.

A date typed into this row is interpreted twice, by two separate pieces of code. ValidateControl calls DateTime.TryParse on the editor's text and, if that fails, paints the background MistyRose and returns false. TextValue, which prepares the text for Where, calls DateTime.Parse inside a try block, formats the result as yyyyMMdd, and returns an empty string from the catch. Both understand only what the framework's date parser understands, and that parser has no notion of "today".

So the gap is in what the two parsers accept, not in how the criterion is built. Once the text has become a DateTime, the yyyyMMdd output is exactly what a day word needs as well. All that is missing is a step that turns three words into a date before the framework parser gets its turn, and that step has to sit in front of both calls. If only the validation learned the words, the row would look fine while TextValue still returned an empty string; if only TextValue learned them, the editor would stay MistyRose and validation would still fail.

That is why I want one private helper, TryParseDate, with the same shape as DateTime.TryParse, called from both places. Repeating the word check in each method would work at first, but the two could drift apart, and a disagreement between the colour shown and the criterion produced is hard to notice. I also considered replacing the word with a concrete date in the editor as soon as it is typed. That defeats the purpose: the text would then be a fixed date, and tomorrow it would be yesterday's. Keeping the word in the editor and resolving it on each read is what makes the filter follow the calendar.

Take 15 March 2024 as the current day and "today" as the text. Under the present lines TryParse returns false, the background becomes MistyRose and the control fails; TextValue, if it is asked, hits the catch and returns an empty string. With the helper, validation gets past the parse check and TextValue returns "20240315". "Yesterday" gives "20240314", and " TOMORROW " gives "20240316", because the text is trimmed and lowered before it is compared. I use ToLowerInvariant so that the match does not depend on the user's culture.

Other input has to come out as before. A literal such as "2024-01-05" matches none of the words and goes untouched to DateTime.TryParse, which reads the current culture just as DateTime.Parse does, so TextValue still returns "20240105". A misspelling such as "todya" is still MistyRose and still yields an empty string. With a parser that reports failure through its return value, the try block in TextValue no longer has a job, so a plain condition replaces it. The comment above it and the summary of TextValue have to mention the words too, or they would describe only half of what is accepted.

The values are taken from DateTime.Today, not DateTime.Now. Only the day reaches the output, so the time of day is irrelevant, and a midnight value is the closest match to what a typed date without a time gives. I leave offsets such as "today-7" out: they need their own syntax and range handling, and three plain words cover the need described.

The owning FilterBuilder reads Where from each item as a string and stores and restores rows through XmlSave and XmlLoad. The saved value is probably just the editor's text, in which case a stored "today" comes back as the word and resolves to the day on which the filter is used, with no new attribute. Whether every date operator reaches the "Date" branch of the validation depends on the operator's settings, which still has to be checked, but TextValue handles the words whichever branch is taken.

A test should pin that each word, in mixed case and with surrounding spaces, gives the expected yyyyMMdd string relative to DateTime.Today and leaves the background white when date validation applies. It should also pin that a literal date gives the same string as before, and that nonsense text still turns MistyRose and contributes no date. The expected day should be computed inside the test, not written as a constant.

@@ -922,7 +922,7 @@
                 DateTime date;
 
                 // Text that does not parse is marked with a MistyRose background.
-                if (!DateTime.TryParse(ctl.Text, out date))
+                if (!TryParseDate(ctl.Text, out date))
                 {
                     ctl.BackColor = Color.MistyRose;
                     return false;
@@ -948,6 +948,29 @@
 
             ctl.BackColor = Color.White;
             return (ctl.Text.Length) > 0;
+        }
+
+        /// <summary>
+        /// Reads the text of a date editor: the words today, yesterday and tomorrow, in any letter
+        /// case, stand for that day at the time of the call; anything else goes to
+        /// DateTime.TryParse.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "today":
+                    date = DateTime.Today;
+                    return true;
+                case "yesterday":
+                    date = DateTime.Today.AddDays(-1);
+                    return true;
+                case "tomorrow":
+                    date = DateTime.Today.AddDays(1);
+                    return true;
+                default:
+                    return DateTime.TryParse(text, out date);
+            }
         }
 
         /// <summary>
@@ -1043,7 +1066,8 @@
 
         /// <summary>
         /// Converts an editor's text for use in Where: date fields become yyyyMMdd strings, others
-        /// get single quotes doubled.
+        /// get single quotes doubled. Day words such as "today" are resolved again on every call,
+        /// so the result follows the calendar.
         /// </summary>
         private string TextValue(Control ctl)
         {
@@ -1091,17 +1115,12 @@
                     }
                 }
 
-                // Otherwise the text must parse as a date; anything unparseable yields an empty
-                // string instead of an exception.
-                try
-                {
-                    date = DateTime.Parse(ctl.Text);
+                // Otherwise the text must be a day word or parse as a date; anything else yields
+                // an empty string instead of an exception.
+                if (TryParseDate(ctl.Text, out date))
                     return date.ToString("yyyyMMdd");
-                }
-                catch
-                {
-                    return "";
-                }
+
+                return "";
             }
             else
                 return ctl.Text.Replace("\'", "\'\'");
